When a subsystem history object that already holds a row is refreshed from a row that cannot be read in full, for example one with a null AssemblyName or Name, the refresh fails partway and leaves the object mixed: some properties come from the new row and the rest from the old one. A caller that handles the exception can then read a combination that never existed in the history. A failed refresh should leave every value as it was before. The same failures must still be raised, and rows that read correctly must give the same values as today.

RefreshMember takes a DataRow and writes each column straight into its field as it goes: m_ID, m_IDVisualFramework, m_IDParentSubSystem, m_AssemblyName, m_Description, m_Identifier and m_Name, in that order. Reading a column and changing the object are one step, so when a read fails, everything before it has already changed and everything after it has not.

Several of these reads can fail. The summary comment itself says that AssemblyName and Name are cast directly, so a null there throws InvalidCastException. Convert.ToInt32 also throws when Identifier is DBNull, and the row indexer throws if a column is missing from the table. Only IDParentSubSystem and Description have a branch for null.

Take an object that holds row A, with AssemblyName "Core.dll", Identifier 4 and Name "Core", and refresh it from row B, which has different ids and a null AssemblyName. Under the present lines the three Guid fields take B's values, then the cast throws. The object now reports B's ID and parent next to A's assembly name, description, identifier and name. With the new lines the cast throws at the same point, but no field has been written yet, so all seven values are still A's.

A null Name is the more misleading case, because it is the last column read. Today six of the seven fields already belong to B when the exception comes, and only Name is still "Core". Anyone reading the object afterwards sees B's row under A's name, with nothing to show that it is wrong. After the change the object is still plainly A.

Whether the mixture gets noticed depends on the load flag. The getters fetch the row only when the object is not yet Loaded, so an object that was loaded before the failed refresh probably stays marked as loaded and keeps serving the mixed fields. I can't tell from this method how the base class handles the flag when RefreshMember throws, and that is worth checking. The fix doesn't depend on it, though: if the old fields are intact, serving them is correct either way.

The fix is to separate the two steps. I read and convert every column into a local variable first, and only when all of them have succeeded do I assign the seven fields. The final assignments are plain copies of a Guid, an int or a string reference, so none of them can fail on the contents of the row. That gives the all-or-nothing result without any recovery code.

The other way would be to remember the old field values and put them back in a catch block. That needs just as many locals, plus a rethrow, and it still lets the object be wrong for a moment. Another option is to extend the DBNull branches to AssemblyName and Name, so that those rows load. I don't want that here: the comment says that only the parent and the description may be null, and quietly accepting a null name would hide a broken row. It would also do nothing for a failing Identifier or a missing column.

For a row that reads correctly nothing changes. The columns are read in the same order with the same conversions, a null IDParentSubSystem still becomes Guid.Empty, and a null Description still becomes null. Keeping the order also means that a row with two bad columns fails on the same one as before, with the same exception. The locals in the two null branches are assigned on both paths, so they need no dummy starting value. The method signature stays as it is, and code that merely takes one of these objects out of an enumerator and casts it to this type is unaffected.

A first load that fails is also cleaner. Today an object with no row yet could end up with its ids filled in and its names null; afterwards it keeps its default values in every field. I don't claim anything about threads: a reader on another thread could still come in between two of the final assignments. What this guards against is a failed read, not concurrent access. The comments need a small addition so that the next person who adds a column reads it alongside the others and doesn't write the field directly.

A test should refresh an object from a good row, then from rows where AssemblyName, Identifier and Name in turn are DBNull, and check each time that InvalidCastException is thrown and that all seven properties still give the first row's values. Name matters most, since it comes last. A further case should refresh from a second good row with a null parent and a null description, and check that every property moves to the new row, with Guid.Empty and null in those two places.

@@ -1,7 +1,7 @@
 /*
- * Holds one read-only history row of a visual framework subsystem. RefreshMember copies the
- * columns into fields, and every getter first loads the row through GetMembers when it is not yet
- * Loaded.
+ * Holds one read-only history row of a visual framework subsystem. RefreshMember reads all the
+ * columns and then copies them into fields together, and every getter first loads the row through
+ * GetMembers when it is not yet Loaded.
  */
 using System;
 using System.Data;
@@ -38,30 +38,44 @@
 		/// which marks a subsystem with no parent, and a missing description becomes null.
 		/// AssemblyName and Name are cast directly, so a null there throws InvalidCastException.
 		/// Identifier is converted with Convert.ToInt32.
+		/// When any column cannot be read, the exception leaves all fields as they were, so the object
+		/// never mixes the values of two rows.
 		/// </summary>
 		internal override void RefreshMember( DataRow dr )
 		{
-			m_ID = DWConvertion.ToGuid( dr["ID"] );
-			m_IDVisualFramework = DWConvertion.ToGuid( dr["IDVisualFramework"] );
+			// Read every column into a local first: any of these lines can throw.
+			System.Guid id = DWConvertion.ToGuid( dr["ID"] );
+			System.Guid idVisualFramework = DWConvertion.ToGuid( dr["IDVisualFramework"] );
+			System.Guid idParentSubSystem;
 			if( !( dr["IDParentSubSystem"] is System.DBNull ) )
 			{
-				m_IDParentSubSystem = DWConvertion.ToGuid( dr["IDParentSubSystem"] );
+				idParentSubSystem = DWConvertion.ToGuid( dr["IDParentSubSystem"] );
 			}
 			else
 			{
-				m_IDParentSubSystem = System.Guid.Empty;
+				idParentSubSystem = System.Guid.Empty;
 			}
-			m_AssemblyName = (string) dr["AssemblyName"];
+			string assemblyName = (string) dr["AssemblyName"];
+			string description;
 			if( !( dr["Description"] is System.DBNull ) )
 			{
-				m_Description = (string) dr["Description"];
+				description = (string) dr["Description"];
 			}
 			else
 			{
-				m_Description = null;
+				description = null;
 			}
-			m_Identifier = Convert.ToInt32( dr["Identifier"] );
-			m_Name = (string) dr["Name"];
+			int identifier = Convert.ToInt32( dr["Identifier"] );
+			string name = (string) dr["Name"];
+
+			// The whole row was readable, so the fields can change together.
+			m_ID = id;
+			m_IDVisualFramework = idVisualFramework;
+			m_IDParentSubSystem = idParentSubSystem;
+			m_AssemblyName = assemblyName;
+			m_Description = description;
+			m_Identifier = identifier;
+			m_Name = name;
 		}
 		public  System.Guid ID
 		{
